When the check box drop-down is closed, it does not say which choices are checked. The user has to open it and read the rows. Worse, picking a row beside its check box makes that row the combo box's selection although nothing was checked, so the face can mislead.

The closed control should say what is checked, briefly even when many choices are, and never show a merely picked row. With two or more choices, the user should also be able to check or uncheck all of them from one leading "(All)" row, with NotifyEvent raised once for it. Items must still return only the choices.

ComboboxWithCheckbox puts a plain ComboBox straight into Content and fills it with CheckBox objects. The checked state lives in those boxes and in SelectedItemsList, and the Checked and Unchecked handlers keep the two together. Nothing ties that state to what the combo box draws when it is closed. A ComboBox draws its selected item there, and selection is a different thing from checking.

The mismatch shows in two ways. Clicking a check box changes SelectedItemsList and raises NotifyEvent, but the combo box has no selected item, so its face stays empty. Clicking the row next to the box selects the row, closes the drop-down and puts that row on the face, while SelectedItemsList is unchanged and no event goes out. The first hides a real choice and the second suggests one that was never made.

Take Items set to A, B, C, D and E. The user checks B and then A. Under the present lines SelectedItemsList is B, A and the closed control is blank. If the user then clicks beside the box of C, the combo box selects C and shows it, though the list is still B, A. Under the new lines the face reads "A, B" after the two checks, and the click beside C only closes the drop-down and leaves "A, B" standing.

For the face I lay a TextBlock over the combo box inside a Grid. It ignores hits, so a click on the text still reaches the combo box beneath, and its right margin keeps it off the arrow. The other obvious route is to make the combo box editable and read-only and write the summary to its Text. I avoid that because an editable ComboBox tries to match its text to an item, and a summary that equals one choice could then select that row. That brings back the very confusion I want to remove.

Selection has no meaning in this control, so I clear it as soon as it happens. Setting SelectedIndex to -1 in the SelectionChanged handler causes one more change, to nothing, after which the index already is -1 and it stops there. Arrow keys on the closed control go the same way: they select a row for a moment and it is dropped again. I considered letting a picked row toggle its check box, but a selection made by an arrow key on a closed control would then check things silently, so picking a row does nothing beyond closing the list.

The summary must not grow without limit, because the text takes part in the layout and a host that sizes the control to its content would widen with it. Up to three checked names are written out, separated by commas. Beyond that the face gives the number, so four checked out of A to E reads "4 of 5". When all of two or more choices are checked it reads "(All)". Nothing checked leaves the face blank, as an untouched control is today. In a narrow host the text ends in an ellipsis.

The names follow the order of the rows and not the order of checking. SelectedItemsList keeps the order in which things were checked, as its handlers do now, and I leave that alone because a caller may depend on it. The face is for reading, and there a stable order is easier: B then A and A then B give the same text. I read the state from the boxes themselves, so the face always agrees with what the open list shows.

The "(All)" row is itself a check box at the head of the combo box, and that has a consequence for the Items getter. It currently casts every entry of combo.Items to CheckBox and returns the contents, so it would start returning "(All)" as a choice. I therefore keep the boxes of the real choices in a list of their own and let the getter read that. The row appears only when there are at least two choices, since with one it would merely repeat it.

The leading row has three looks: checked when every choice is, unchecked when none is, and indeterminate in between. I act on its Click and not on Checked and Unchecked, because the control also sets its state from code and that must not run back into the choices. A two-state check box clicked while indeterminate turns unchecked, which is not what I want from a partly filled list, so the click ignores the row's own new state. If any choice is unchecked it checks all, otherwise it unchecks all.

NotifyEvent needs care here. Setting each box runs its handler, and five notifications for one click would make a listener do its work five times with half-finished lists. A listener that assigns Items in response would also change the list of boxes while it is being walked. So the individual handlers still update SelectedItemsList, but while all are being set they skip the notification, and a single one follows when the list is complete. With A and B checked, clicking the row adds C, D and E to give B, A, C, D, E, and raises NotifyEvent once. Single checks still raise it once each.

Assigning Items has to refresh the face too, because choices that survive in SelectedItemsList come back checked without any event. The setter rebuilds the rows and then updates the face, and it still raises no NotifyEvent. I create a fresh leading row on every assignment instead of reusing one, since an element that has already been shown in a row could still be attached to its old container. An empty list simply gives no leading row and a blank face.

Two things change for someone looking from outside. Content is now a Grid and not the ComboBox, which matters only to code that reaches in and casts it; there is probably none, but it should be checked. Also, a caller that alters SelectedItemsList directly after setting Items still does not move the check boxes, and the face follows the boxes. That limit exists today and I do not widen the work to cover it.

A test on an STA thread should pin down that Items returns exactly what was assigned, with two choices and with one, and that checking B then A gives B, A in the list and "A, B" on the face. It should also cover the step from three checked to four, a click on the leading row from a partial state and from a full one with one NotifyEvent each, and a selected index that falls back to -1 without touching SelectedItemsList. Reassigning Items with a choice that remains checked should show it on the face at once.

@@ -73,35 +73,121 @@
 
     /// <summary>
     /// A drop-down of check boxes: Items are the choices, SelectedItemsList the checked ones, and
-    /// NotifyEvent is raised on every check or uncheck.
+    /// NotifyEvent is raised on every check or uncheck. The closed control tells what is checked.
+    /// Two or more choices are led by a row that checks or unchecks all of them, which raises
+    /// NotifyEvent once.
     /// </summary>
     public class ComboboxWithCheckbox : UserControl
     {
+        private const string AllText = "(All)";
+        private const int MaxNamedChoices = 3;
+
         private readonly ComboBox combo = new ComboBox();
+        // The boxes of the choices, without the leading row.
+        private readonly List<CheckBox> boxes = new List<CheckBox>();
+        private readonly TextBlock face;
+        // The leading row, or null when there are fewer than two choices.
+        private CheckBox allBox;
+        private bool settingAll;
 
         public event EventHandler NotifyEvent;
 
         public ComboboxWithCheckbox()
         {
-            Content = combo;
+            // The text lies over the combo box and lets clicks through to it.
+            face = new TextBlock
+            {
+                IsHitTestVisible = false,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(6, 0, 24, 0)
+            };
+            // Only the check marks count: a picked row must not appear on the face.
+            combo.SelectionChanged += (s, e) => { combo.SelectedIndex = -1; };
+
+            Grid grid = new Grid();
+            grid.Children.Add(combo);
+            grid.Children.Add(face);
+            Content = grid;
         }
 
         public List<string> SelectedItemsList { get; } = new List<string>();
 
         public List<string> Items
         {
-            get { return combo.Items.Cast<CheckBox>().Select(c => (string)c.Content).ToList(); }
+            get { return boxes.Select(c => (string)c.Content).ToList(); }
             set
             {
                 combo.Items.Clear();
+                boxes.Clear();
+                allBox = value.Count > 1 ? CreateAllBox() : null;
+                if (allBox != null)
+                {
+                    combo.Items.Add(allBox);
+                }
                 SelectedItemsList.RemoveAll(s => !value.Contains(s));
                 foreach (string item in value)
                 {
                     CheckBox box = new CheckBox { Content = item, IsChecked = SelectedItemsList.Contains(item) };
-                    box.Checked += (s, e) => { SelectedItemsList.Add(item); NotifyEvent?.Invoke(this, EventArgs.Empty); };
-                    box.Unchecked += (s, e) => { SelectedItemsList.Remove(item); NotifyEvent?.Invoke(this, EventArgs.Empty); };
+                    box.Checked += (s, e) => { SelectedItemsList.Add(item); OnChoiceChanged(); };
+                    box.Unchecked += (s, e) => { SelectedItemsList.Remove(item); OnChoiceChanged(); };
+                    boxes.Add(box);
                     combo.Items.Add(box);
                 }
+                UpdateFace();
+            }
+        }
+
+        private CheckBox CreateAllBox()
+        {
+            CheckBox box = new CheckBox { Content = AllText };
+            // A partly checked list is filled first, whatever state the click gave the row itself.
+            box.Click += (s, e) => SetAll(boxes.Any(b => b.IsChecked != true));
+            return box;
+        }
+
+        private void SetAll(bool isChecked)
+        {
+            settingAll = true;
+            foreach (CheckBox box in boxes)
+            {
+                box.IsChecked = isChecked;
+            }
+            settingAll = false;
+            OnChoiceChanged();
+        }
+
+        private void OnChoiceChanged()
+        {
+            if (settingAll)
+            {
+                return;
+            }
+            UpdateFace();
+            NotifyEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateFace()
+        {
+            List<string> names = boxes.Where(b => b.IsChecked == true).Select(b => (string)b.Content).ToList();
+            bool allChecked = allBox != null && names.Count == boxes.Count;
+            if (allBox != null)
+            {
+                // Null shows the row as partly checked.
+                allBox.IsChecked = allChecked || names.Count == 0 ? allChecked : (bool?)null;
+            }
+
+            if (allChecked)
+            {
+                face.Text = AllText;
+            }
+            else if (names.Count <= MaxNamedChoices)
+            {
+                face.Text = string.Join(", ", names);
+            }
+            else
+            {
+                face.Text = names.Count + " of " + boxes.Count;
             }
         }
     }
